GetFilterSummary returns the fixed text "Lorem ipsum ..." for every filter, so anyone who reads the summary learns nothing about the data behind a chart. It should describe the filter it is given: the main player's type, the selected seasons, the opponents, and any other selected player groups. Every selected name should be spelled out, because the summary is where the full selection can be checked. When no opponents are selected, it should say that all of them are covered. A filter without a main player filter should give an empty text. Default chart names must stay exactly as they are.

GetFilterSummary checks its argument for null and then returns the literal "Lorem ipsum ...". The filter is never read after that check, so two completely different filters give the same text. This is placeholder text behind a public method, and ZoneSprayChartNamingService is registered in the container as the implementation of IZoneSprayChartNamingService. Any consumer that shows the summary therefore shows filler. The cause is simply that the description has never been written, so the work is to write it.

Most of the ingredients already exist in this class. GenerateChartNameFromPlayer knows how to list distinct season ids, and GetOpponentNames merges the names of the opposing side. The code that collects the additional player groups already skips groups of type None and groups with nothing selected. The summary should follow the same rules, because a summary that disagrees with the chart name about which seasons or groups count would be worse than the filler.

The shortest route would be to call the chart name code and return its result, but that does not fit. The method receives only a DataFilter, while the chart name needs the main player's name at its start. A chart name also has to stay short, so it gives a count for a larger group. A summary has the opposite purpose: it should say who is selected. I therefore build the summary separately, put the main player's type at the front, and list every name.

What I do share is the selection logic. The season formatting moves into GetSeasonsString, which returns the parenthesised ids without the leading space, and the chart name puts that space in front itself. The filtering of additional groups moves into GetAdditionalPlayerFilters, which takes the type to leave out. The branch that names an opponent passes mainPlayerOpponentType. The other branch passes PlayerFilterType.None, which that method already excludes, so both conditions mean what they mean today.

For the chart name, a filter with season ids 5, 5 and 7 appends a space and "(5,7)" under the present lines. Under the new lines, GetSeasonsString returns "(5,7)" and the interpolated string adds the same space, so the appended characters are identical. The ids still go through Select, Distinct and string.Join with a comma, in selection order. The surrounding check that at least one season is selected stays in place, so empty parentheses cannot appear.

For the summary, take a hitter with seasons 5, 5 and 7, two selected pitchers named A and B, and one selected fielder named C. Today the result is "Lorem ipsum ...". If the English resources read Hitter, vs, Pitchers, with and Fielder, the new result is "Hitter (5,7) vs A, B (Pitchers) with C (Fielder)". The exact words and capitals come from MasterTranslations, so a test should build its expectation from those resources rather than from literals.

A second example is a catcher with no seasons and no other players selected. Today that filter also gives "Lorem ipsum ...". The new code finds that GetOpponent maps Catcher to Hitter, gets an empty array from GetOpponentNames, and uses AllInChartName followed by the plural hitter label. With plain English resources, that reads something like "Catcher vs All Hitters". Saying this explicitly matters, because an empty opponent selection means no restriction, and leaving it out could look like missing information.

I collect the pieces in a list and join them with single spaces instead of appending to a StringBuilder. Any piece can be absent: the type label may be empty, there may be no seasons, and there may be no opponent type. With a list, an absent piece is simply not added, so the text never starts with a space or contains a double one. A main player type of None with no seasons and no groups selected therefore gives an empty string.

A null filter keeps throwing ArgumentNullException, since that check stays in front of the new code. A filter whose MainPlayerFilter is null gives string.Empty, because without a main player type there is no way to tell which group is the opponent. I do not demand a player id or a team, since the summary does not claim to name the player and can still describe the type and the groups. PlayerSeasonsFilter and MultiplePlayersFilters are read without a null check, just as the chart name code reads them.

ListPlayers joins the names with a comma and a space and appends the type label in parentheses, in the plural when there is more than one name. I considered removing repeated names, but two different players can share a name, and dropping one would hide a real selection. If the same player is chosen in two pitcher filters, the name appears twice, because GetOpponentNames merges the filters without removing anything. The labels are the current ones, because the summary takes no legacy argument.

Two comments need attention. The remark on GetOpponentNames says that GenerateChartNameFromPlayer reaches it only for hitters, pitchers and catchers, and it now has a second caller. The summary calls it only when GetOpponent returns something other than None, which is the case for exactly those three types, so the remark can cover both callers. The header comment should also mention summaries and how they differ from chart names. Its statement about the localization service stays true, because the new code does not use that service.

Tests should pin down the hitter and catcher examples, the null main player filter, and a None type with a selected group, where the text should start with the with-word. One case should hold a group of the opponent type next to a fielder group, to show that the opponents are not repeated after the with-word. The default chart names, current and legacy, deserve a check with repeated season ids and with additional groups in both branches, since those lines now go through shared helpers. The public signatures stay the same, so callers keep compiling, and the only result that changes is the summary text.

@@ -2,8 +2,10 @@
  * Builds display names for spray charts and tabs from a data filter, the main player's name and
  * localized resource strings. Default chart names start with the player name, add the distinct
  * selected season ids, and then describe the opponents and other selected player groups with
- * singular or plural type labels from either the current or the legacy resource set. Tab names use
- * the first selected season or the player type. Duplicate names scan existing chart names for
+ * singular or plural type labels from either the current or the legacy resource set. Filter
+ * summaries describe the same seasons and player groups without the player name and list every
+ * selected name instead of a count. Tab names use the first selected season or the player type.
+ * Duplicate names scan existing chart names for
  * numbered copies, and new tab and chart names join the current year to a resource label. Only
  * GetDuplicateChartName uses the injected localization service.
  */
@@ -101,11 +103,7 @@
 
         if (filter.PlayerSeasonsFilter.Selected.Any())
         {
-            // Repeated season ids collapse, so selected seasons with ids 5, 5 and 7 append "
-            // (5,7)" in selection order.
-            uint[] seasonNumbers = filter.PlayerSeasonsFilter.Selected.Select(s => s.Season.Iid).Distinct().ToArray();
-            string seasonOrSeasonsString = string.Join(",", seasonNumbers);
-            chartName.Append($" ({seasonOrSeasonsString})");
+            chartName.Append($" {GetSeasonsString(filter)}");
         }
 
         PlayerFilterType mainPlayerType = filter.MainPlayerFilter.PlayerType;
@@ -144,10 +142,8 @@
                     break;
             }
 
-            // The opponent type is left out because it was already described above; filters of
-            // type None or with nothing selected add nothing.
-            MultiplePlayersFilter[] additionalPlayerFilters = filter.MultiplePlayersFilters
-                .Where(f => f.PlayerType != PlayerFilterType.None && f.PlayerType != mainPlayerOpponentType && f.Selected.Any()).ToArray();
+            // The opponent type is left out because it was already described above.
+            MultiplePlayersFilter[] additionalPlayerFilters = GetAdditionalPlayerFilters(filter, mainPlayerOpponentType);
             if (additionalPlayerFilters.Any())
             {
                 chartName.Append($" {MasterTranslations.With} ");
@@ -168,8 +164,7 @@
             chartName.Append($" ({playerTypeName})");
 
             // Only None is excluded here, because there is no opponent group to avoid repeating.
-            MultiplePlayersFilter[] additionalPlayerFilters = filter.MultiplePlayersFilters
-                .Where(f => f.PlayerType != PlayerFilterType.None && f.Selected.Any()).ToArray();
+            MultiplePlayersFilter[] additionalPlayerFilters = GetAdditionalPlayerFilters(filter, PlayerFilterType.None);
             if (additionalPlayerFilters.Any())
             {
                 chartName.Append($" {MasterTranslations.With} ");
@@ -243,9 +238,32 @@
         };
 
     /// <summary>
+    /// Lists the selected season ids in parentheses. Repeated ids collapse, so selected seasons
+    /// with ids 5, 5 and 7 give "(5,7)" in selection order.
+    /// </summary>
+    private static string GetSeasonsString(DataFilter filter)
+    {
+        uint[] seasonNumbers = filter.PlayerSeasonsFilter.Selected.Select(s => s.Season.Iid).Distinct().ToArray();
+        return "(" + string.Join(",", seasonNumbers) + ")";
+    }
+
+    /// <summary>
+    /// Filters of type None, of the excluded type or with nothing selected are left out.
+    /// </summary>
+    private static MultiplePlayersFilter[] GetAdditionalPlayerFilters(DataFilter filter, PlayerFilterType excludedType)
+        => filter.MultiplePlayersFilters
+            .Where(f => f.PlayerType != PlayerFilterType.None && f.PlayerType != excludedType && f.Selected.Any()).ToArray();
+
+    /// <summary>
+    /// Lists every name, however many there are, followed by the type label in parentheses.
+    /// </summary>
+    private static string ListPlayers(string[] names, PlayerFilterType playerType)
+        => string.Join(", ", names) + " (" + GetTypeName(playerType, plural: names.Length > 1) + ")";
+
+    /// <summary>
     /// For a hitter, names from all pitcher filters are merged into one array. For any other main
-    /// type the hitter filters are merged instead; GenerateChartNameFromPlayer reaches this only
-    /// for hitters, pitchers and catchers.
+    /// type the hitter filters are merged instead; GenerateChartNameFromPlayer and
+    /// GetFilterSummary reach this only for hitters, pitchers and catchers.
     /// </summary>
     private static string[] GetOpponentNames(DataFilter filter)
         => filter.MainPlayerFilter.PlayerType == PlayerFilterType.Hitter ?
@@ -263,7 +281,47 @@
             throw new ArgumentNullException(nameof(filter));
         }
 
-        return "Lorem ipsum ...";
+        // Without a main player type there is no way to tell which group is the opponent.
+        if (filter.MainPlayerFilter is null)
+        {
+            return string.Empty;
+        }
+
+        PlayerFilterType mainPlayerType = filter.MainPlayerFilter.PlayerType;
+        PlayerFilterType opponentType = GetOpponent(mainPlayerType);
+        // Only parts with content are added, so the joined text has no stray spaces.
+        List<string> parts = new();
+
+        string mainPlayerTypeName = GetTypeName(mainPlayerType, plural: false);
+        if (!string.IsNullOrEmpty(mainPlayerTypeName))
+        {
+            parts.Add(mainPlayerTypeName);
+        }
+
+        if (filter.PlayerSeasonsFilter.Selected.Any())
+        {
+            parts.Add(GetSeasonsString(filter));
+        }
+
+        if (opponentType != PlayerFilterType.None)
+        {
+            string[] opponentNames = GetOpponentNames(filter);
+            parts.Add(MasterTranslations.Vs);
+            // No selected opponents means that the filter covers all of them.
+            parts.Add(opponentNames.Length == 0
+                ? $"{MasterTranslations.AllInChartName} {GetTypeName(opponentType, plural: true)}"
+                : ListPlayers(opponentNames, opponentType));
+        }
+
+        MultiplePlayersFilter[] additionalPlayerFilters = GetAdditionalPlayerFilters(filter, opponentType);
+        if (additionalPlayerFilters.Any())
+        {
+            parts.Add(MasterTranslations.With);
+            parts.Add(string.Join(" " + MasterTranslations.And + " ",
+                additionalPlayerFilters.Select(f => ListPlayers(f.Selected.Select(id => id.Name).ToArray(), f.PlayerType))));
+        }
+
+        return string.Join(" ", parts);
     }
 
     /// <inheritdoc />
